The sign-up error codes from 100 upwards get their numbers only from their position in one very long line. Adding or moving a name there silently renumbers every code after it, and a reader has to count along the line to learn what a given number means. Each of these codes should have a fixed number, readable next to its name, that survives additions and reordering. Every existing name must keep the number it has today, because callers may store or compare them. The surrounding comments should describe the numbering correctly.

SignUpWithAddressErrors has two styles of numbering. PasswordCharactersNotAllowed is written as 35, with its number beside it, but the members from AdditionFormatIsIncorrect onwards share a single line in which only the first has a value, 100. The other thirty count up from there, ending with UsernameTaken at 130. The header comment already admits the consequence: inserting or reordering a name shifts every later code. A warning in a comment is weak protection, because the compiler accepts such a change without complaint.

The names in that line run alphabetically, which makes the trap worse, since the natural place for a new name is the middle. Suppose someone adds AddressCityNotFound after AdditionFormatIsIncorrect. Under the present lines it becomes 101, AddressCompanyNameLengthExceedsTheLimit moves from 101 to 102, and EmailNotConfirmed moves from 114 to 115, the number EmailTaken has now. With explicit numbers, the same insertion written as 131 leaves those members at 101, 114 and 115, wherever the new name stands.

This matters because the numbers probably travel further than the names. The ticketing service has case labels for EmailNotConfirmed and AddressCompanyNameLengthExceedsTheLimit, and C# compiles enum members into the using code as constants. If everything is rebuilt together, a shift does no harm there. An assembly built against the older numbering, or a client that receives the code as an integer, would read a different error without any failure to signal it. Whether such clients exist still has to be checked, but fixing the numbers removes the question.

The fix I want is to give each of the thirty-one members its own line and its own number, in the order they have now. I considered keeping the implicit counting and allowing additions only at the end, but that is the same kind of rule by comment that we have today, and it would still leave people counting to find out that PhoneNumberFormatIsIncorrect is 124. I also considered folding names with a similar meaning into the codes up to 35. That would change numbers callers already get, and two case labels with the same value in one switch do not compile, so I rule it out. Names stay exactly as spelled, including BirthdayisInTheFutureOrHasAnInvalidFormat, since callers refer to them.

Three comments have to follow. The header must stop saying that position decides the number, and should say instead how to pick a number for a new name: the next unused one, 131 or above. The enum summary says everything above 35 is missing, which reads oddly when a block starts at 100. I would state plainly that 14, 15, 26 and 36 to 99 have no member here. The comment above the block says aliases share the value of the member they name, yet no member in that line is assigned to another one; each has a distinct number. That remark should go, and the pointer to the ticketing service should stay.

One gap remains. A name added without a number still takes the value of the line above it plus one, so a bare name after AdditionFormatIsIncorrect would become 101 and quietly share that value with AddressCompanyNameLengthExceedsTheLimit. The compiler allows duplicate enum values. The difference is that existing members no longer move, and a line without a number stands out among its neighbours. The comment above the block should therefore ask for a number on every member.

The main risk is a slip while writing out the numbers, so a test should pin names to integers. The ends, 100 and 130, are a minimum, but a skipped number together with a repeated one could leave both correct, so a table of all thirty-one pairs is better. A second check should confirm that no two names in the enum share a value, which would also catch the forgotten number described above. Casting 122 to the enum should still give Null, and casting 114 should still give EmailNotConfirmed, exactly as both do today.

@@ -1,14 +1,14 @@
 /*
- * Lists the numeric codes an address-based sign-up can fail with. Values 0 to 35 are set
- * explicitly. The last line opens a block at 100 whose members take their numbers by position,
- * from AdditionFormatIsIncorrect at 100 to UsernameTaken at 130, so inserting or reordering a name
- * there shifts every later code.
+ * Lists the numeric codes an address-based sign-up can fail with. Every member sets its number
+ * explicitly: first 0 to 35, then a block from AdditionFormatIsIncorrect at 100 to UsernameTaken
+ * at 130. Position carries no meaning. A new name takes the next unused number, 131 or above, and
+ * the numbers already given out stay as they are.
  */
 namespace Ralranor.App.Module.VasWebApi.Models.Account
 {
     /// <summary>
-    /// Shares numbers with SignUpErrors for matching names, but 14, 15, 26 and everything above 35
-    /// are missing. Map between the two by value, never by position.
+    /// Shares numbers with SignUpErrors for matching names. The numbers 14, 15, 26 and 36 to 99 have
+    /// no member here. Map between the two by value, never by position.
     /// </summary>
     public enum SignUpWithAddressErrors
     {
@@ -57,7 +57,38 @@
         /// this pair matched explicitly.
         /// </summary>
         PasswordCharactersNotAllowed = 35,
-        // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        AdditionFormatIsIncorrect = 100, AddressCompanyNameLengthExceedsTheLimit, AddressCountryIdOrNameNotFound, AddressDepartmentLengthExceedsTheLimit, AddressFirstNameFormatIsIncorrect, AddressFirstNameLengthExceedsTheLimit, AddressLastNameFormatIsIncorrect, AddressLastNameLengthExceedsTheLimit, AddressSalutationIsOutOfRange, AddressStreetNameLengthExceedsTheLimit, AddressTitleIsOutOfRange, AtLeastTermsAndConditionsMustBeConfirmed, BirthdayisInTheFutureOrHasAnInvalidFormat, DataProtectionRulesMustBeConfirmed, EmailNotConfirmed, EmailTaken, HeightIsOutOfRange, HouseNumberFormatIsIncorrect, HouseNumberSuffixFormatIsIncorrect, HouseNumberSuffixLengthExceedsTheLimit, MedicalInformationLengthExceedsTheLimit, NoAddressIsProvidedWithTheProvidedName, Null, PasswordInsecure, PhoneNumberFormatIsIncorrect, RecordAlreadyExists, ShoeLengthFormatIsIncorrect, StreetNameFormatIsIncorrect, UserGenderIsOutOfRange, UserSalutationIsOutOfRange, UsernameTaken
+        // Names the ticketing service (034 TicketingService/) uses. Give every member here its own number;
+        // one without a number would take the value above it plus one and could collide with another code.
+        AdditionFormatIsIncorrect = 100,
+        AddressCompanyNameLengthExceedsTheLimit = 101,
+        AddressCountryIdOrNameNotFound = 102,
+        AddressDepartmentLengthExceedsTheLimit = 103,
+        AddressFirstNameFormatIsIncorrect = 104,
+        AddressFirstNameLengthExceedsTheLimit = 105,
+        AddressLastNameFormatIsIncorrect = 106,
+        AddressLastNameLengthExceedsTheLimit = 107,
+        AddressSalutationIsOutOfRange = 108,
+        AddressStreetNameLengthExceedsTheLimit = 109,
+        AddressTitleIsOutOfRange = 110,
+        AtLeastTermsAndConditionsMustBeConfirmed = 111,
+        BirthdayisInTheFutureOrHasAnInvalidFormat = 112,
+        DataProtectionRulesMustBeConfirmed = 113,
+        EmailNotConfirmed = 114,
+        EmailTaken = 115,
+        HeightIsOutOfRange = 116,
+        HouseNumberFormatIsIncorrect = 117,
+        HouseNumberSuffixFormatIsIncorrect = 118,
+        HouseNumberSuffixLengthExceedsTheLimit = 119,
+        MedicalInformationLengthExceedsTheLimit = 120,
+        NoAddressIsProvidedWithTheProvidedName = 121,
+        Null = 122,
+        PasswordInsecure = 123,
+        PhoneNumberFormatIsIncorrect = 124,
+        RecordAlreadyExists = 125,
+        ShoeLengthFormatIsIncorrect = 126,
+        StreetNameFormatIsIncorrect = 127,
+        UserGenderIsOutOfRange = 128,
+        UserSalutationIsOutOfRange = 129,
+        UsernameTaken = 130
     }
 }
